Rolling in mid-air only turns into a drop attack when an enemy is ahead and below. With an enemy directly underneath, the player does a plain drop and nothing is queued for destruction, even with drop attacks switched on. A roll straight above an enemy should also be a drop attack that destroys what is there. An enemy ahead and below keeps priority, with today's result.

When the detector is set and DropAttack is on, OnRoll asks a single question: is there a nearest enemy at ENEMY_FRONT_BELOW? If so, it collects the objects tagged "Enemy" in that area, passes them to AddObjectsToDestroy and switches to DropAttack. Anything else goes to Drop. An enemy at ENEMY_BELOW is never considered here, so the roll made right above a target, arguably the clearest request for a drop attack, is the one that does not produce it.

I want a second check, made only after the front one fails. Take a roll with DropAttack on, nothing at ENEMY_FRONT_BELOW and one tagged enemy at ENEMY_BELOW. At present it ends in ChangeState with Drop and no call to AddObjectsToDestroy. With the new branch the same roll collects the enemies at ENEMY_BELOW, queues them and ends in DropAttack. A roll with an enemy at ENEMY_FRONT_BELOW still queues that area and goes to DropAttack, whether or not something is also directly underneath.

Merging both areas when both are occupied is tempting, but it would alter which enemies an existing drop attack destroys, and that is not wanted here. It would also mean two AddObjectsToDestroy calls for one roll, and I would first have to check that the detector accumulates them. Picking one area keeps a single call per attack, as now. The collecting, queueing and state change are identical for both areas, so I put them in one private method that takes the location, instead of a second copy of those lines. It keeps the fresh GetComponentInChildren lookup and the "Enemy" tag, and it queues before changing state, so the attack state finds its targets already in place.

The outer condition stays as it is: without a detector, or with DropAttack off, a roll is still a drop, and an enemy underneath makes no difference. With both areas empty, the inner fallback still reaches Drop. The comment claiming that only the front-below enemies are queued becomes false, so it has to describe the order of the two checks. Ben10WallRunJumpPlayerState derives from this class, so a roll during a wall-run jump probably picks up the new behaviour too, unless it has its own OnRoll; that should be checked. I also still need to confirm in play that the DropAttack state looks right when the target is straight down, since until now it has been entered from here only for enemies ahead.

Tests should pin four rolls with DropAttack on: enemy only in front below, only below, in both, and in neither. The expected states are DropAttack three times and then Drop, and the queued objects should come from the front area in the first and third cases, and from ENEMY_BELOW in the second. A fifth roll, with DropAttack off and an enemy underneath, should give Drop with nothing queued.

@@ -78,19 +78,20 @@
         {
             if (EnemyDetector != null && PlayerController.Config.AttackConfig.DropAttack)
             {
-                // Only this branch queues the front-below enemies for destruction. Without a
-                // detector, or with DropAttack off, the player still drops.
+                // Enemies ahead and below are attacked first; the ones directly below are the
+                // target only when there are none ahead. Without a detector, or with DropAttack
+                // off, the player still drops.
                 if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_FRONT_BELOW))
                 {
-                    var enemies = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.ENEMY_FRONT_BELOW, "Enemy");
-
-                    PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemies);
-
-                    ChangeState((int)Ben10PlayerStateEnum.DropAttack);
+                    StartDropAttack(EnemyLocation.ENEMY_FRONT_BELOW);
+                }
+                else if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_BELOW))
+                {
+                    StartDropAttack(EnemyLocation.ENEMY_BELOW);
                 }
                 else
                 {
-                    //Is in normal state
+                    // No enemy in either area, so this is a plain drop
                     ChangeState((int)Ben10PlayerStateEnum.Drop);
                 }
             }
@@ -118,6 +119,20 @@
         }
 
         /// <summary>
+        /// Queue the enemies at the given location for destruction and start the drop attack
+        /// </summary>
+        private void StartDropAttack(EnemyLocation _location)
+        {
+            var detector = PlayerController.GetComponentInChildren<Ben10EnemyDetector>();
+            var enemies = detector.EnemiesAtLocation<DestructibleObject>(_location, "Enemy");
+
+            // The attack state expects its targets to be queued before it starts.
+            detector.AddObjectsToDestroy(enemies);
+
+            ChangeState((int)Ben10PlayerStateEnum.DropAttack);
+        }
+
+        /// <summary>
         /// Start state actions
         /// </summary>
         protected override void StartActions()
